The paging file report only knows two situations: automatic, or set by hand. A computer with no paging file configured gets the same text as one with a sensible manual setup. So does one where Windows chooses the size, or one where the automatic flag could not be read. The list also gives configured sizes only, so nobody can tell whether a file is used or close to its limit.

The report should tell these situations apart, give advice that fits each, and show real use and peak per file, including files Windows manages itself. The automatic and ordinary manual texts must stay as they are.

GetPagefileStatus ends by choosing between two pairs of texts, and the only thing it looks at is IsAutomaticManaged. The comment above that choice admits the consequence: a missing flag is reported as a manual setup. The sizes read a few lines earlier go into the Files strings and are then forgotten, so nothing the method learns about the files can influence the advice. That is the root of the problem, and it is why the report is vague exactly when somebody needs it.

The worst case is a machine where automatic management is off and no file is configured. The query on Win32_PageFileSetting yields nothing, Files stays empty, and the user reads that the paging file is set manually. That is misleading, because there is no file to speak of. The advice then talks about a file set the wrong way, while the actual risk is that programs fail when memory runs out.

The second case is milder. When both sizes are zero, the present loop already labels the file as managed by Windows, yet the summary still warns about freezes and a constantly busy drive. The list and the summary contradict each other for the same file. Here the user picked the drive and left the size to the system, which is a reasonable arrangement, so the text should say so and treat automatic management as optional.

The third gap is that configured sizes say nothing about use. A maximum of 8192 MB is fine on one machine and too tight on another. Windows exposes the missing half through Win32_PageFileUsage, which gives the allocated size, the current use and the peak in megabytes. That is the same kind of query the class already makes, so it needs no new library and no new permission that I know of.

I considered judging the size against installed memory instead, since that is the usual rule of thumb. I prefer the peak, because it measures this machine rather than guessing from a ratio. The rule is that a file is too tight when its peak reaches 90 percent of its configured maximum. The figure is a judgement, so I keep it as a named constant. The comparison uses long arithmetic on whole numbers, which avoids both rounding and overflow.

Take a file with InitialSize 4096 and MaximumSize 8192, allocated 4096, 512 in use, peak 900. Today its entry reads "min 4096 MB · max 8192 MB" in brackets after the name. It becomes "min 4096 MB · max 8192 MB · 512 MB in use of 4096 MB, peak 900 MB". Since 900 times 100 is 90000, far below 8192 times 90, which is 737280, the summary remains the existing manual text, word for word.

With the same sizes but an allocation of 8192 and a peak of 7900, the left side is 790000 and the threshold is passed. Today that user gets the same general warning as the first one. With the new rule the description names the file, states that it reached 7900 MB out of a maximum of 8192 MB, and the advice explains why the limit is a problem. I compare with the configured maximum rather than the allocated size, because a file that has not yet grown is not in trouble.

On an automatically managed machine the settings query normally returns no instance, so Files is probably empty today. The usage query does list the file Windows created, and I add it with the label already used for system-sized files. If automatic management is off and a file is active without a setting, it was most likely removed from the configuration and lives on until the restart, so the entry says it is no longer set. If the flag could not be read, I make neither claim and say only that the setting is unknown.

Names need some care when the two sources are joined. Windows paths do not depend on case, and I don't want to rely on both classes spelling a drive letter identically. The usage dictionary therefore compares without regard to case, and so does the check for files that have no setting. Otherwise one file could show up twice, once as not in use and once as not configured.

The new query must not be able to spoil what works now. It is an extra, so it catches its own failures, logs a warning and returns null. Null and an empty dictionary mean different things: with null, the entries look exactly as they do today, while an empty result is knowledge, and a configured file is then marked as not in use right now. I avoid saying that such a file will start after a restart, since it may equally be on a drive that is absent.

For a missing flag I leave Recommendation unset, as the existing catch block does. Advising somebody to change a setting that could not be read would be a guess. The flags themselves are read and assigned as before, which matters because another part of the program takes only AutomaticoSeLetto from this result. The view model also takes the whole object, so its texts and its file list will differ in the cases the task describes. It is worth checking that it displays Files without parsing the strings and copes with entries on an automatic machine.

The order of the checks carries meaning. An unread flag comes first because nothing after it can be trusted without it, then automatic, then the absence of any configured file. The tight limit comes before the system-sized case, although the two cannot collide: the latter requires every file to have both sizes at zero, and a zero maximum is never treated as a limit. A mix of fixed and system-sized files, none of them tight, falls through to the existing manual text.

I put the choice of texts in its own private method that receives the status, the configured files and the usage. Keeping it inline would bury six outcomes at the bottom of a method that is mostly about reading. PagefileStatus is a shared type, and everything I need to express fits into its Files, Description and Recommendation, so I don't need any new members there. Two small private records carry the numbers between reading and judging. The file's opening comment also has to mention use and peak.

Tests should pin down each outcome from plain numbers, since the decision no longer needs WMI once the values are read. The interesting boundary for a maximum of 8192 is a peak of 7372, which stays ordinary, against 7373, which counts as tight. Beyond that I would cover no configured file with and without an active one, all sizes at zero, a name that differs only in case, unreadable usage giving today's entries, and the unchanged wording for the automatic and ordinary manual cases. The queries themselves still need a check on real machines.

@@ -1,12 +1,15 @@
 /*
  * Reads and adjusts system settings through WMI queries, the registry and the file system. It
- * reports on paging-file management and can switch it back to automatic. It identifies the
+ * reports on paging-file management, including the current use and peak of each file, and can
+ * switch it back to automatic. It identifies the
  * motherboard and firmware and derives a support link from them. It also locates or launches the
  * latency monitor tool. Public methods share no state; each read builds a fresh result object and
  * swallows failures, so callers get partly filled or default values instead of an exception.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using Microsoft.Win32;
 using BraleTra.Helpers;
@@ -26,6 +29,9 @@
         // The status object is filled step by step, so on an exception the caller still gets
         // whatever was read before the failure plus an explanatory Description.
         var status = new PagefileStatus();
+        var impostati = new List<PagefileImpostato>();
+        // Null when the usage could not be read; the report then relies on the settings alone.
+        var uso = ReadPagefileUsage();
         try
         {
             // Win32_PageFileSetting se il pagefile è impostato manualmente,
@@ -51,10 +57,28 @@
                 // Zero for both sizes means the size of that file is left to the system;
                 // otherwise, for example, InitialSize 4096 and MaximumSize 8192 give "min 4096 MB
                 // · max 8192 MB" after the file name.
-                var dim = init == 0 && max == 0
+                var impostato = new PagefileImpostato(nome, init, max);
+                var dim = impostato.GestitoDaWindows
                     ? Loc.T("gestito da Windows", "managed by Windows")
                     : $"min {init} MB · max {max} MB";
-                status.Files.Add($"{nome} ({dim})");
+                impostati.Add(impostato);
+                status.Files.Add($"{nome} ({dim}{UsageSuffix(nome, uso)})");
+            }
+
+            if (uso is not null)
+            {
+                // Active files without a setting: normal under automatic management, otherwise
+                // leftovers that Windows keeps until the next restart.
+                var origine = status.IsAutomaticManaged
+                    ? Loc.T("gestito da Windows", "managed by Windows")
+                    : status.Letto
+                        ? Loc.T("non più impostato", "no longer set")
+                        : Loc.T("impostazione sconosciuta", "setting unknown");
+                foreach (var nome in uso.Keys)
+                {
+                    if (impostati.Any(f => f.Nome.Equals(nome, StringComparison.OrdinalIgnoreCase))) continue;
+                    status.Files.Add($"{nome} ({origine}{UsageSuffix(nome, uso)})");
+                }
             }
         }
         catch (Exception ex)
@@ -66,19 +90,52 @@
             return status;
         }
 
-        // Description and Recommendation depend only on the flag read above, so a missing flag is
-        // reported as a manual setup.
+        DescribePagefile(status, impostati, uso);
+        return status;
+    }
+
+    private static void DescribePagefile(PagefileStatus status, List<PagefileImpostato> impostati,
+                                         Dictionary<string, PagefileUso>? uso)
+    {
+        // Without the flag no advice can be given, so Recommendation stays unset as it does when
+        // reading fails.
+        if (!status.Letto)
+        {
+            status.Description = Loc.T("Windows non dice se il file di scambio è gestito automaticamente.", "Windows does not say whether the paging file is managed automatically.");
+            return;
+        }
         if (status.IsAutomaticManaged)
         {
             status.Description = Loc.T("Il file di scambio è gestito automaticamente da Windows.", "The paging file is managed automatically by Windows.");
             status.Recommendation = Loc.T("È la configurazione consigliata da Microsoft: non c’è niente da cambiare.", "This is the setup Microsoft recommends: nothing to change.");
-        }
-        else
-        {
-            status.Description = Loc.T("Il file di scambio è impostato a mano.", "The paging file is set manually.");
-            status.Recommendation = Loc.T("Un file di scambio impostato a mano in modo sbagliato causa blocchi, lentezza e il disco sempre occupato. Rimettendo la gestione automatica il problema sparisce.", "A paging file set by hand the wrong way causes freezes, slowness and a constantly busy drive. Putting automatic management back makes the problem go away.");
-        }
-        return status;
+            return;
+        }
+        if (impostati.Count == 0)
+        {
+            status.Description = Loc.T("Nessun file di scambio è impostato.", "No paging file is set.");
+            status.Recommendation = Loc.T("Senza file di scambio, quando la memoria finisce i programmi si bloccano o si chiudono. Conviene rimettere la gestione automatica.", "Without a paging file, programs freeze or close when memory runs out. Putting automatic management back is advisable.");
+            return;
+        }
+        foreach (var f in impostati)
+        {
+            // The peak is compared with the configured maximum, not with the allocated size: a
+            // file that can still grow is not in trouble.
+            if (uso is null || f.Massimo <= 0 || !uso.TryGetValue(f.Nome, out var u)) continue;
+            if ((long)u.Picco * 100 < (long)f.Massimo * SogliaPiccoPercento) continue;
+            status.Description = Loc.T(
+                $"Il file di scambio è impostato a mano e {f.Nome} è arrivato a {u.Picco} MB su un massimo di {f.Massimo} MB.",
+                $"The paging file is set manually and {f.Nome} reached {u.Picco} MB out of a maximum of {f.Massimo} MB.");
+            status.Recommendation = Loc.T("Il massimo è troppo basso per l’uso di questo PC: se si riempie, i programmi si bloccano o si chiudono. Con la gestione automatica è Windows ad allargarlo quando serve.", "The maximum is too low for how this PC is used: if it fills up, programs freeze or close. With automatic management Windows enlarges it when needed.");
+            return;
+        }
+        if (impostati.All(f => f.GestitoDaWindows))
+        {
+            status.Description = Loc.T("L’unità del file di scambio è scelta a mano, la dimensione la decide Windows.", "The paging file drive is chosen manually, its size is decided by Windows.");
+            status.Recommendation = Loc.T("Va bene così. La gestione automatica serve solo se vuoi che Windows scelga anche l’unità.", "This is fine. Automatic management is only needed if you want Windows to choose the drive too.");
+            return;
+        }
+        status.Description = Loc.T("Il file di scambio è impostato a mano.", "The paging file is set manually.");
+        status.Recommendation = Loc.T("Un file di scambio impostato a mano in modo sbagliato causa blocchi, lentezza e il disco sempre occupato. Rimettendo la gestione automatica il problema sparisce.", "A paging file set by hand the wrong way causes freezes, slowness and a constantly busy drive. Putting automatic management back makes the problem go away.");
     }
 
     public bool RestoreAutomaticPagefile()
@@ -105,6 +162,52 @@
         // Reached when the query yields no instance, or when the query or Put throws; in the
         // second case a warning is also logged.
         return false;
+    }
+
+    // Share of the configured maximum at which the peak counts as too close to the limit.
+    private const int SogliaPiccoPercento = 90;
+
+    // All sizes are in MB, as WMI reports them.
+    private sealed record PagefileImpostato(string Nome, int Iniziale, int Massimo)
+    {
+        public bool GestitoDaWindows => Iniziale == 0 && Massimo == 0;
+    }
+
+    private sealed record PagefileUso(int Allocato, int Corrente, int Picco);
+
+    private static Dictionary<string, PagefileUso>? ReadPagefileUsage()
+    {
+        try
+        {
+            // Keys ignore case because the names are matched with those of the settings.
+            var uso = new Dictionary<string, PagefileUso>(StringComparer.OrdinalIgnoreCase);
+            using var searcher = new ManagementObjectSearcher(
+                "SELECT Name, AllocatedBaseSize, CurrentUsage, PeakUsage FROM Win32_PageFileUsage");
+            foreach (ManagementObject o in searcher.Get())
+            {
+                var nome = o["Name"]?.ToString() ?? "?";
+                uso[nome] = new PagefileUso(
+                    Convert.ToInt32(o["AllocatedBaseSize"] ?? 0),
+                    Convert.ToInt32(o["CurrentUsage"] ?? 0),
+                    Convert.ToInt32(o["PeakUsage"] ?? 0));
+            }
+            return uso;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("tuning", $"impossibile leggere l'uso del pagefile: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static string UsageSuffix(string nome, Dictionary<string, PagefileUso>? uso)
+    {
+        if (uso is null) return "";
+        if (!uso.TryGetValue(nome, out var u))
+            return " · " + Loc.T("non in uso adesso", "not in use right now");
+        return " · " + Loc.T(
+            $"in uso {u.Corrente} MB su {u.Allocato} MB, picco {u.Picco} MB",
+            $"{u.Corrente} MB in use of {u.Allocato} MB, peak {u.Picco} MB");
     }
 
     // ─── 2. Chipset / Scheda Madre ────────────────────────
